The footer of the main window shows a useful information line with the app name, version, year, process id and highlight color. Today that line is plain label text that cannot be selected or copied. Anyone who wants to quote the version or pid in a bug report or support request has to retype it from the screen, which is slow and error-prone. Clicking the line should put the full text on the clipboard. A tooltip should say that this is possible, and the line should briefly confirm the copy before it shows the information again.

The footer is built once in Layout_vHome_footer. The info label's Text comes from the AppInformation template, filled in place by a chained Replace. It substitutes "Scripty" for the app name, "1.5.75" for the version, the current process id for the pid token, Style.mainHighlightColor for the color and "2024" for the year. The label has no click handler, no tooltip and a default cursor. The filled-in string exists only as the label's Text. Nothing else in the form can rebuild it, so there is no way to offer a copy action or to restore the line after showing something else in its place.

The first step is to move the token filling into a small private static builder that returns the finished line. The footer then sets Text from that builder. The click handler uses it too, both for what it copies and for restoring the label afterwards. I prefer this to reading infoLabel.Text back in the handler. While the confirmation message is showing, the label's Text is that message, so a second click during that window would copy the message instead of the information. Going through the builder means every click copies the real line. The comment on AppInformation currently says the footer fills the tokens with a chained Replace. I am updating it to say that one shared builder does this for the footer and for the copy action.

For the wiring, the label gets Cursor = Hand, in the same way the minimize button sets it. It gets a Click handler registered with new EventHandler, as the minimize button does. It also gets a ScriptyToolTip whose text comes from a new localization field beside the existing ToolTipText_ fields. The confirmation text also lives there, so all display texts stay in the localization block at the top of the class. The confirmation duration is a private static int next to the other private sizes, set to 1500 milliseconds.

The handler first checks that the sender is a Label and returns otherwise. It then calls Clipboard.SetText with the built line. On Windows the clipboard can be held open by another process, and then SetText throws an ExternalException. That should not crash the form. The class already has an NLog logger, so I catch that exception and log a warning with it. The handler then returns without changing the label, so it never claims a copy that did not happen.

After a successful copy, the label text is replaced with the confirmation message. A System.Windows.Forms.Timer with the configured interval is started. On its first Tick it stops itself, disposes itself and sets the label's Text back from the builder. The restore only happens if the label has not been disposed in the meantime, for example when the window closes within the 1.5 seconds. I use the WinForms timer rather than a threading timer or a Task.Delay continuation because its Tick runs on the UI thread, so setting Text needs no Invoke. I spell it out fully as System.Windows.Forms.Timer. That avoids any ambiguity with other Timer types and means no new using directive is needed.

Repeated clicks are harmless. Each click copies the full line and starts its own timer. Every timer restores the same string, so the last one to fire leaves the label in its normal state. The pid comes from Process.GetCurrentProcess().Id, which does not change during the process's life, so the rebuilt text matches what was shown before.

The label is not AutoSize. Its width is footer.Width minus the designer-mode label's width minus 75. The confirmation text is shorter than the information line, so swapping it in does not change the layout or overlap the designer-mode label. The comment about the width leaving 75 px of margin stays true. Top, Left, Anchor, Font and colors are unchanged.

Take a process with id 4242 as an example. Today the footer reads "Scripty version: 1.5.75    2024    Pid: 4242    Color: " followed by the highlight color string, probably a hex color. Clicking it does nothing. After the change the footer reads the same text. Hovering shows a hand cursor and the tooltip "Click to copy app information". A click puts exactly that line on the clipboard, the label shows "App information copied to clipboard" for 1500 ms, and then the original line appears again. If the clipboard is locked, the label keeps showing the line and a warning goes to the log.

Callers are not affected. The constructor calls Layout_vHome_footer with no arguments as before. The control name lab_vHome_footer_info is kept, so any lookup by name still finds the label. The GUI test that constructs vHome still gets the same controls, and the footer text it would read is identical because the builder produces the same string as the old inline chain. The minimize button, the window bar, the designer-mode label and the logo are untouched.

A test should pin down three things. First, the footer label's text equals the builder's output, including the real pid. Second, invoking the click puts exactly that string on the clipboard; this needs an STA thread. Third, the label's text switches to the confirmation message and returns to the information line after the timer fires. One more case is worth covering: a second click while the confirmation shows must still copy the information line and not the confirmation message.

@@ -33,8 +33,9 @@
     private static readonly string DesginerModeTextOff = "Designer mode is off";
     private static readonly string DesginerModeTextOn = "Designer mode is on";
     /// <summary>
-    /// The footer fills in each angle-bracket token with a chained Replace; for example, the pid
-    /// token becomes the current process id.
+    /// The footer fills in each angle-bracket token with a chained Replace in one shared builder,
+    /// which the footer's copy action uses as well; for example, the pid token becomes the current
+    /// process id.
     /// </summary>
     private static readonly string AppInformation = "<appName> version: <version>    <year>    Pid: <pid>    Color: <color>";
     private static readonly string[] MessageBox_taskStillRunning = new string[]
@@ -49,6 +50,8 @@
     private static readonly string ToolTipText_closeWindow = "Close window";
     private static readonly string ToolTipText_fullScreenMode = "Fullscreen mode";
     private static readonly string ToolTipText_minimizeMode = "Minimize window";
+    private static readonly string ToolTipText_copyAppInformation = "Click to copy app information";
+    private static readonly string Message_appInformationCopied = "App information copied to clipboard";
 
     // MARK: - Properties
     public static bool FullScreen = false;
@@ -62,6 +65,10 @@
     /// </summary>
     private static int WindowPadding = BorderSize;
     private static int lastGlobalRunningTaskCount = 0;
+    /// <summary>
+    /// How long the footer info line shows the copy confirmation before it shows the app information again.
+    /// </summary>
+    private static int AppInformationCopiedFeedbackMilliseconds = 1500;
     private static Panel CurtainInitialLoad = new Panel();
     private static Panel CurtainSwitchLoad = new Panel();
     private static ScriptyRoundCornerPanel CurtainSwitchLoadBackground = new ScriptyRoundCornerPanel();
@@ -182,17 +189,17 @@
             Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
             Font = new Font("Segoe UI", 14f, FontStyle.Regular, GraphicsUnit.Pixel),
             ForeColor = ColorTranslator.FromHtml(Style.mainTextThirdColor),
-            Text = AppInformation
-                .Replace("<appName>", "Scripty")
-                .Replace("<version>", "1.5.75")
-                .Replace("<pid>", Process.GetCurrentProcess().Id.ToString())
-                .Replace("<color>", Style.mainHighlightColor)
-                .Replace("<year>", "2024"),
+            Text = BuildAppInformationText(),
+            Cursor = System.Windows.Forms.Cursors.Hand,
             Name = "lab_vHome_footer_info",
         };
         // The info label's width leaves room for the designer-mode label plus 75 px of margin, so
         // the two labels do not overlap.
         footer.Controls.Add(label_info);
+        // Clicking the info line copies it, e.g. to paste version and pid into a bug report.
+        label_info.Click += new EventHandler(lab_vHome_footer_info_Click);
+        ScriptyToolTip toolTip_copyAppInformation = new ScriptyToolTip();
+        toolTip_copyAppInformation.SetToolTip(label_info, ToolTipText_copyAppInformation);
         // Align label vertically
         label_info.Top = (int)Math.Ceiling((decimal)((footer.Height - label_info.Height) / 2)) + DesignerModeLabelAdditionalPadding;
 
@@ -210,6 +217,54 @@
         // The logo bitmap is drawn once from the SVG text made by AppLogoSVG; its colors depend on
         // the style and the current license type.
         footer.Controls.Add(infoLogo);
+    }
+
+    /// <summary>
+    /// App information line shown in the footer and copied to the clipboard
+    /// </summary>
+    private static string BuildAppInformationText()
+    {
+        return AppInformation
+            .Replace("<appName>", "Scripty")
+            .Replace("<version>", "1.5.75")
+            .Replace("<pid>", Process.GetCurrentProcess().Id.ToString())
+            .Replace("<color>", Style.mainHighlightColor)
+            .Replace("<year>", "2024");
+    }
+
+    /// <summary>
+    /// Copies the footer app information line to the clipboard
+    /// </summary>
+    private void lab_vHome_footer_info_Click(object sender, EventArgs e)
+    {
+        if (sender is not Label infoLabel)
+        {
+            return;
+        }
+        try
+        {
+            // Always copy the built line, not the label text, which may be the confirmation.
+            Clipboard.SetText(BuildAppInformationText());
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+            // The clipboard can be held by another process; the footer stays as it is then.
+            logger.Warn(ex, "App information could not be copied to the clipboard");
+            return;
+        }
+        // Show a short confirmation in place of the info line, then put the line back.
+        infoLabel.Text = Message_appInformationCopied;
+        System.Windows.Forms.Timer restoreTimer = new System.Windows.Forms.Timer { Interval = AppInformationCopiedFeedbackMilliseconds };
+        restoreTimer.Tick += (timerSender, timerArgs) =>
+        {
+            restoreTimer.Stop();
+            restoreTimer.Dispose();
+            if (!infoLabel.IsDisposed)
+            {
+                infoLabel.Text = BuildAppInformationText();
+            }
+        };
+        restoreTimer.Start();
     }
 
     // MARK: - Dispose
